The Stage 24 cutscene takes no player input, so anyone who has already seen it must sit through every step each time before "Stage24a" loads. Let the player skip it by holding the screen or left mouse button for a moment, one second unless set otherwise in the inspector. A short tap, or a press carried over from the previous scene, must not skip. Skipping should stop the running animations and further sounds, fade out briefly and load the same scene. A progress gauge for the hold should be possible but optional. Left alone, the cutscene must play as it does today.

The cutscene is a chain: Start launches FadeControl, and each coroutine starts the next one only after its own waits end, until the last one loads "Stage24a". The header says outright that there is no player input, and the class has nothing that reads any. The sole way to the next scene is therefore to let every wait run out. That is fine on a first viewing and tiresome on every later one.

The need is a second way out of the chain that ends in the same place. Two things make that more than an extra call to LoadScene. The steps are spread over four coroutines, so whichever one is waiting has to be stopped. The LeanTween animations also run independently of the coroutine that started them, so stopping the coroutine alone leaves objects sliding.

I considered speeding up time while the screen is held, since the waits and the tweens would probably both follow the time scale. But sound effects would then fire bunched together at normal pitch, and the time scale is global state that has to be restored before the next scene. Cutting the chain short is cleaner and leaves the timing of a full run alone.

For the gesture I prefer a hold to a tap. Players tap out of habit, and losing the scene to one stray touch would be worse than having no skip at all. The length is a public skipHoldTime with a default of 1, so a designer can tune it. An existing scene that has no stored value for it takes that default, which means the feature works without touching the scene data.

The hold has to begin with a press that happens in this scene. If I only asked whether the button is down, a finger still resting on the screen from the previous scene would start counting at once. So Input.GetMouseButtonDown(0) sets isHolding and clears holdTime, and later frames only add time while isHolding is set and the button stays down. Any other frame clears both. Button 0 also covers the first touch on mobile with Unity's classic input. If the project runs solely on the newer input package, these calls do not work, so that setting should be checked, though the classic one is probably in use.

Take a player who presses and keeps holding at a steady 0.25 seconds per frame. Today nothing happens and the current step carries on. With the new code the press frame sets holdTime to 0, and the following frames bring it to 0.25, 0.5, 0.75 and 1. On that fourth frame the comparison with skipHoldTime succeeds and the skip begins. If the same player lets go after 0.75, the next frame puts holdTime back to 0 and the cutscene goes on undisturbed; a new press starts from zero and does not resume at 0.75.

The order inside the skip matters. I set isLeaving first, so Update returns early from then on and a continued hold cannot trigger the skip again. Then StopAllCoroutines ends the waiting step, so no later step can start or play its sound. Only after that do I start the fade-out coroutine, because starting it earlier would get it stopped along with the rest. A sound already playing is left to finish, as cutting it off would mean reaching into the audio side for little gain.

For the tweens I cancel by object, not with LeanTween's call that cancels everything. That broader call could also kill animations belonging to objects outside this cutscene. The list holds the objects the steps animate: background, buka40, buka41, boss30, bossB2, gori1 and the fade rectangle. Cancelling on an object with no running tween does nothing, so I do not need to track which step was interrupted.

The fade rectangle deserves its place in that list. A skip can land while the opening fade is still bringing the panel's alpha down, and two tweens would then fight over the same value. With the old one cancelled, the new one starts from whatever alpha the panel has and goes to 1 in half a second. If the opening fade is already over, the panel is inactive, because FadeControl switches it off, so the skip has to activate it again first. The wait matches the tween, which keeps the file's rule that an animation finishes before the scene changes.

Both endings now go through one small method that sets isLeaving and loads "Stage24a". That keeps the scene name in a single place, so a skipped run and a full run cannot drift apart. It also means that once the full run has asked for the next scene, a hold that completes late cannot begin a second departure.

The gauge is an optional Image, since a hold without feedback is hard to discover, but I do not want to force a scene change. When it is left empty the drawing method simply returns. When it is set, it is hidden from Start onwards and appears only during a hold. Mathf.InverseLerp gives the fill: with the default length, a holdTime of 0.5 shows half. It also returns 0 if someone sets the hold length to 0, where a plain division would produce an invalid number. The image has to be of the filled type for the amount to be seen, and the comment on the field says so.

A play mode test should pin down four things. With no input, the chain still ends in "Stage24a". A hold released before skipHoldTime leaves the running step alone. A completed hold loads that same scene exactly once, whether it lands during the opening fade or later. A button already down when the scene opens never counts. The header comment also has to change, because its claim of no player input stops being true.

@@ -1,5 +1,7 @@
 /*
- * Plays a scripted cutscene with no player input, then loads the "Stage24a" scene. Start shows the
+ * Plays a scripted cutscene, then loads the "Stage24a" scene. The only player input is a long press,
+ * which stops the chain below and its tweens, fades the panel back in and loads the same scene
+ * early. Left alone, the cutscene plays as follows. Start shows the
  * fade panel and launches a chain of coroutines: FadeControl, then BackMove, then BossMove, then
  * BossAway. Each coroutine starts the next one only after its own waits end, so the steps always
  * run in this fixed order. Every WaitForSeconds is at least as long as the LeanTween it follows,
@@ -28,6 +30,17 @@
     public Image door;
     public Sprite door2;
 
+    //スキップ
+    // Seconds the screen has to be held, without letting go, before the cutscene is skipped.
+    public float skipHoldTime = 1f;
+    // Optional. An image of the Filled type that shows the progress of the hold; may be left empty.
+    public Image skipGauge;
+
+    // Set once the next scene is on its way, so that it is requested only once.
+    bool isLeaving = false;
+    bool isHolding = false;
+    float holdTime = 0f;
+
 
     void Start()
     {
@@ -35,6 +48,8 @@
         fadePanel.SetActive(true);
         //コルーチン開始
         StartCoroutine(FadeControl());
+        //スキップゲージを隠す
+        ShowSkipGauge();
 
         // The BGM change is skipped while AudioManager.pause is true; the fade and the cutscene
         // run either way.
@@ -42,6 +57,58 @@
         AudioManager.instance.ChangeBGM("no");
 
     }//void Start おわり
+
+    void Update()
+    {
+        if (isLeaving)
+            return;
+
+        // Only a press that begins in this scene counts; a finger still down from the previous
+        // scene does not.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isHolding = true;
+            holdTime = 0f;
+        }
+        else if (isHolding && Input.GetMouseButton(0))
+        {
+            holdTime += Time.deltaTime;
+        }
+        else
+        {
+            isHolding = false;
+            holdTime = 0f;
+        }
+
+        ShowSkipGauge();
+
+        if (isHolding && holdTime >= skipHoldTime)
+            SkipCutscene();
+    }
+
+    void ShowSkipGauge()
+    {
+        if (skipGauge == null)
+            return;
+
+        skipGauge.gameObject.SetActive(isHolding);
+        skipGauge.fillAmount = Mathf.InverseLerp(0, skipHoldTime, holdTime);
+    }
+
+    void SkipCutscene()
+    {
+        isLeaving = true;
+
+        // Ends whichever step is waiting, so no later step can start or play its sound.
+        StopAllCoroutines();
+
+        // Tweens keep running without their coroutine, so every object the steps animate is cancelled.
+        GameObject[] animated = { background, buka40, buka41, boss30, bossB2, gori1, fadeRect.gameObject };
+        foreach (GameObject target in animated)
+            LeanTween.cancel(target);
+
+        StartCoroutine(SkipFade());
+    }
 
     IEnumerator FadeControl()
     {
@@ -56,6 +123,17 @@
         StartCoroutine(BackMove());
     }
 
+    IEnumerator SkipFade()
+    {
+        // FadeControl deactivates the panel when it ends, so it is activated again here. The wait
+        // lets the fade finish before the scene changes.
+        fadePanel.SetActive(true);
+        LeanTween.alpha(fadeRect, 1, .5f);
+        yield return new WaitForSeconds(.5f);
+
+        LoadNextStage();
+    }
+
 
     IEnumerator BackMove()
     {
@@ -144,6 +222,13 @@
 
         //ゲーム開始
 
+        LoadNextStage();
+    }
+
+    void LoadNextStage()
+    {
+        // Both the full run and a skip end here.
+        isLeaving = true;
         SceneManager.LoadScene("Stage24a");
     }
 
